When a player drags the town sideways and lets go mid-swipe, scrolling ends at once: the grid only catches up to where the finger left it, however fast it was moving. On a strip meant to feel endless this is stiff, and crossing town takes many short drags. Letting go of a moving drag should carry the grid on in the same direction and slow it to a stop, respecting the current scroll limits. A tap, or a drag that pauses before release, must not set it moving. Touching the grid should halt the motion, and so should scrolling requested by other code.

All sideways scrolling goes through Target. While a touch is stored, UpdatePosition takes the horizontal movement since the previous frame, passes it to UpdateTarget, and then Mover.MoveTowards eases the container toward Target. ReleaseGrid plays a splash if the touch was a tap and sets Touch to null. From then on Target receives nothing more from the finger, so the only motion left is the container catching up. The speed of the swipe is never measured, so it cannot influence anything.

Take a drag moving 0.1 units per frame at 60 frames per second, which is 6 units per second. Today the last frame adds 0.1 to Target.x, the release clears Touch, and Target.x stays put. A slow drag ending at the same place gives exactly the same result. What I want is for the fast one to go on for about two more units and fade out, while the slow one stays where it is.

The natural place for this is Target itself rather than the Mover. I could try to hand the Mover a velocity, but it already follows Target every frame, and I would be relying on behaviour of that component that I would have to check. Moving Target keeps a single source of truth for the position, keeps the clamping in one place, and the easing simply follows. Wrapping should cope as well, since the class summary says WrapSlots shifts columns by whole grid widths, whatever moved the container.

To know the release speed I need recent history. The last frame's delta alone is too noisy: one frame with no touch movement would kill the motion, and one jumpy frame would exaggerate it. So each drag frame records a distance and a duration, and the speed is total distance over total duration for samples that ended within the last 0.1 seconds. If the finger rests before lifting, the frames in that window carry zero distance and the speed comes out at zero, which is exactly the paused case that must not move.

The duration cannot simply be Time.deltaTime. TestTouch records the start point when the touch begins and leaves the decision to the coroutine, so the grid is probably sometimes grabbed several frames later. The first delta then covers all the travel since the touch began. Dividing that by one frame would give an absurd speed. I therefore store the time next to PreviousTouchPosition, through one small helper, and measure from there. For example, 1.2 units travelled over 0.3 seconds before the grab reads as 4 units per second rather than 72. A reading with no elapsed time says nothing about speed, so it is ignored.

For the slowdown I use exponential damping with a factor of 3, and move Target by the exact distance covered during the frame, speed times one minus the decay, divided by the damping. Multiplying speed by a fixed number per frame would be simpler, but the distance would then depend on the frame rate. At 6 units per second and 60 frames per second the first step is about 0.098 units and the speed falls to about 5.71. The motion ends below 0.1 units per second, after roughly 1.4 seconds and just under 2 units in all.

Two more limits shape the feel. A release slower than 1 unit per second does not start a glide, so careful positioning is left alone. The speed is capped at 15, which together with the damping means that even a violent flick travels no more than about 5 units. These are getter properties like PercentageUntilFullWrap, not inspector fields, so nothing new is saved with existing scenes. If a designer wants to tune them later, exposing them is easy.

The scroll limits matter because the strip does not always wrap yet. The town grows through AddWidthLeft and AddWidthRight, and the comment on FullWrap says clamping only stops once the span is wide enough. Since the glide goes through the same clamped movement, it cannot pass the limit. Suppose the clamps are -3 and 3 and Target.x is 2.9 at a release of 6 units per second. The first step reaches about 2.998, the second is clamped to 3, and there I end the glide. Otherwise the leftover speed would wait at the edge and could start the town moving again if width were added a moment later.

UpdateTarget is public, and GridManager calls it both with a fixed 1.5 and with a per-frame amount based on a scroller's position. Its effect on Target must stay as it is, but a leftover glide pulling the other way would fight that scrolling. So the public method ends any glide and then makes the same move as before, while the drag and the glide use a private method holding the existing body. For a caller when nothing is gliding, the result is unchanged. The FullWrap comment names UpdateTarget as the place where clamping stops, so I update that name too.

Catching the grid needs a little more than zeroing the speed. The container trails Target because the Mover eases it, so if I only stopped Target the town would keep sliding under the finger. When a glide is actually running, I set Target.x back to the container's current position, in the same terms Initialize uses for its starting value. When no glide is running I leave Target alone, so an ordinary touch during the normal catch-up behaves as it does today.

The stop belongs in TestTouch, before the coroutine starts, so that any touch reported by the Grabber halts the grid, whatever it later turns out to be. It is also needed in GrabGrid. With two fingers, the first can be released and start a glide while the second is still waiting for its decision; if the second then takes the grid, the glide must end there. GrabGrid also clears the samples, because movement by the earlier finger must not count toward the speed of the new one.

In ReleaseGrid the tap case and the glide case have to be separated. At present the splash condition combines IsTap with the presence of SplashPool. If I hung the glide on the else of that combined condition, a grid with no TapEffect would treat taps as swipes. So IsTap decides first, the pool check sits inside it, and only a release that is not a tap asks for a glide. The glide only advances in the branch where nothing is grabbed, so drag and glide never both move Target in one frame.

One existing oddity stays. GrabGrid resets the start point only when another drag is already running, so a second finger that takes over after the first has lifted still measures from the first finger's last position. The jump this causes exists today, and the speed cap keeps it from turning into a runaway glide. Correcting it would change how dragging behaves, which is a separate decision, so I leave it out of this work.

Tests should pin the behaviour rather than the tuning. A steady drag released in motion should move Target further in the same direction and come to rest; the same drag with a pause longer than the sample window should not. A tap should leave Target alone, with and without a splash pool. A glide toward a clamp should finish exactly on it and stay there after width is added. A touch during a glide, and an outside call to UpdateTarget, should both end it. Running the same release at 30 and 60 frames per second should give nearly the same distance, since only the final cut-off falls on a different frame.

@@ -27,7 +27,8 @@
     /// occupies each slot, and scrolls the container sideways as a strip that wraps. Create must
     /// run first: it builds the slots and then calls Initialize, which hooks the Grabber and sets
     /// Target to the container's position. Each frame, UpdatePosition turns horizontal drag into
-    /// Target movement, clamped until FullWrap holds. WrapSlots shifts columns by whole grid widths
+    /// Target movement, clamped until FullWrap holds, and lets Target glide on after a moving drag
+    /// is released until the speed runs down. WrapSlots shifts columns by whole grid widths
     /// so the strip seems endless. WaitOnTouchAsync decides whether a touch grabs a griddable, taps
     /// a tile or drags the grid. Column indexes wrap modulo Width in several helpers.
     /// </summary>
@@ -38,6 +39,17 @@
         public event Action<Grid, IGriddable> OnRemoveGriddable;
         public event Action<Grid, IGriddable> OnDestroyGriddable;
 
+        /// <summary>
+        /// One step of horizontal drag: how far the touch moved, how many seconds that took and
+        /// when it ended.
+        /// </summary>
+        struct DragSample
+        {
+            public float Distance;
+            public float Duration;
+            public float EndTime;
+        }
+
         [SerializeField] public GameObject TapEffect;
         [SerializeField] public AudioClip LittleSplashSound;
         [SerializeField] public Transform GridContainer;
@@ -101,6 +113,11 @@
         /// </summary>
         public bool IsGrabbed { get { return Touch != null; } }
 
+        /// <summary>
+        /// True while the grid is still moving on its own after a drag was released.
+        /// </summary>
+        bool IsGliding { get { return GlideSpeed != 0f; } }
+
         int Height { get; set; }
         int Width { get; set; }
         Slot[,] Slots { get; set; }
@@ -113,6 +130,13 @@
 
         SagoTouch.Touch Touch { get; set; }
         Vector2 PreviousTouchPosition { get; set; }
+        // When PreviousTouchPosition was recorded, so that a drag sample knows how long it took.
+        float PreviousTouchTime { get; set; }
+
+        readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+
+        // World units per second, negative to the left; 0 means that the grid is not gliding.
+        float GlideSpeed { get; set; }
 
 	    Vector2 Target { get; set; }
         float TargetClampRight { get; set; }
@@ -120,9 +144,19 @@
 
         float PercentageUntilFullWrap { get { return 0.97f; } }
 
+        // Only the last tenth of a second of a drag decides the speed of its glide.
+        float GlideSampleTime { get { return 0.1f; } }
+        // A release slower than this leaves the grid where it was let go.
+        float GlideMinSpeed { get { return 1f; } }
+        // Caps a hard flick; a glide covers at most speed / damping, so 15 / 3 = 5 units.
+        float GlideMaxSpeed { get { return 15f; } }
+        float GlideDamping { get { return 3f; } }
+        // Below this the rest of the glide is too small to see, so it ends.
+        float GlideStopSpeed { get { return 0.1f; } }
+
         /// <summary>
         /// With Width 20 the threshold is 20 × 1 × 0.97 = 19.4. Once the clamp span reaches it,
-        /// UpdateTarget stops clamping and the AddWidth methods do nothing. Both clamps start at 0,
+        /// MoveTarget stops clamping and the AddWidth methods do nothing. Both clamps start at 0,
         /// so until width is added, Target.x is pinned to 0.
         /// </summary>
         bool FullWrap
@@ -215,8 +249,13 @@
                 // then 2.3 moves Target by +0.3.
                 var touchPoint = (Vector2)CameraUtils.TouchToWorldPoint(Touch, Transform, Camera);
 	            var delta = touchPoint.x - PreviousTouchPosition.x;
-                PreviousTouchPosition = touchPoint;
-                UpdateTarget(delta);
+                AddDragSample(delta, Time.time - PreviousTouchTime);
+                RecordTouchPosition(touchPoint);
+                MoveTarget(delta);
+            }
+            else if (IsGliding)
+            {
+                Glide(Time.deltaTime);
             }
 
 	        // This runs even when nothing is grabbed, so the container keeps easing toward Target
@@ -224,7 +263,17 @@
 	        Mover.MoveTowards(Movable, Target);
         }
 
+        /// <summary>
+        /// Scrolls the grid on behalf of other code. This takes over from a glide that is still
+        /// running, so that the two do not pull against each other.
+        /// </summary>
         public void UpdateTarget(float amount)
+        {
+            GlideSpeed = 0f;
+            MoveTarget(amount);
+        }
+
+        void MoveTarget(float amount)
         {
 	        Target = Target + Vector2.right * amount;
 
@@ -559,8 +608,11 @@
             // then left to the coroutine.
             if (!IsGrabbed)
             {
-                PreviousTouchPosition = CameraUtils.TouchToWorldPoint(touch, Transform, Camera);
-            }
+                RecordTouchPosition(CameraUtils.TouchToWorldPoint(touch, Transform, Camera));
+            }
+
+            // Any touch catches a gliding grid, whatever the coroutine makes of it.
+            StopGlide();
 
             StartCoroutine(WaitOnTouchAsync(touch));
         }
@@ -571,21 +623,33 @@
             // grid does not jump when the new finger takes over.
             if (IsGrabbed)
             {
-                PreviousTouchPosition = CameraUtils.TouchToWorldPoint(touch, Transform, Camera);
-            }
+                RecordTouchPosition(CameraUtils.TouchToWorldPoint(touch, Transform, Camera));
+            }
+
+            // Another finger may have started a glide while this touch was being decided, and its
+            // samples must not count toward the speed of this drag.
+            StopGlide();
+            m_DragSamples.Clear();
             Touch = touch;
         }
 
         void ReleaseGrid(Grabber grabber, SagoTouch.Touch touch)
         {
-            // Only the release of the touch dragging the grid matters; a tap on it also plays a
-            // splash where it landed.
+            // Only the release of the touch dragging the grid matters; a tap plays a splash where
+            // it landed, and any other release may let the grid glide on.
             if (Touch == touch)
             {
-                if (touch.IsTap && SplashPool != null)
-                {
-                    var pos = CameraUtils.TouchToWorldPoint(touch, Transform, Camera);
-                    PlaySplash(pos);
+                if (touch.IsTap)
+                {
+                    if (SplashPool != null)
+                    {
+                        var pos = CameraUtils.TouchToWorldPoint(touch, Transform, Camera);
+                        PlaySplash(pos);
+                    }
+                }
+                else
+                {
+                    StartGlide();
                 }
 
                 Touch = null;
@@ -633,6 +697,95 @@
                 x += (Width * SlotWidth);
             }
             return x;
+        }
+
+        void RecordTouchPosition(Vector2 position)
+        {
+            PreviousTouchPosition = position;
+            PreviousTouchTime = Time.time;
+        }
+
+        void AddDragSample(float distance, float duration)
+        {
+            // A reading with no time elapsed says nothing about speed.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            m_DragSamples.Enqueue(new DragSample { Distance = distance, Duration = duration, EndTime = Time.time });
+            TrimDragSamples();
+        }
+
+        void TrimDragSamples()
+        {
+            while (m_DragSamples.Count > 0 && Time.time - m_DragSamples.Peek().EndTime > GlideSampleTime)
+            {
+                m_DragSamples.Dequeue();
+            }
+        }
+
+        float GetDragSpeed()
+        {
+            TrimDragSamples();
+
+            float distance = 0f;
+            float duration = 0f;
+            foreach (var sample in m_DragSamples)
+            {
+                distance += sample.Distance;
+                duration += sample.Duration;
+            }
+
+            // A finger that rests before lifting leaves only zero distances, so the speed is 0.
+            return duration > 0f ? distance / duration : 0f;
+        }
+
+        void StartGlide()
+        {
+            float speed = Mathf.Clamp(GetDragSpeed(), -GlideMaxSpeed, GlideMaxSpeed);
+            if (Mathf.Abs(speed) >= GlideMinSpeed && !IsAgainstClamp(speed))
+            {
+                GlideSpeed = speed;
+            }
+        }
+
+        void Glide(float deltaTime)
+        {
+            // Moves by the exact distance covered while the speed decays, so a glide goes equally
+            // far at any frame rate.
+            float decay = Mathf.Exp(-GlideDamping * deltaTime);
+            MoveTarget(GlideSpeed * (1f - decay) / GlideDamping);
+            GlideSpeed *= decay;
+
+            if (Mathf.Abs(GlideSpeed) < GlideStopSpeed || IsAgainstClamp(GlideSpeed))
+            {
+                GlideSpeed = 0f;
+            }
+        }
+
+        void StopGlide()
+        {
+            if (!IsGliding)
+            {
+                return;
+            }
+
+            // The container trails Target, so Target comes back to it; otherwise the grid would
+            // keep sliding under the finger.
+            GlideSpeed = 0f;
+            Vector2 position = Movable.Position;
+            Target = new Vector2(position.x, Target.y);
+        }
+
+        bool IsAgainstClamp(float direction)
+        {
+            if (FullWrap)
+            {
+                return false;
+            }
+
+            return direction > 0f ? Target.x >= TargetClampRight : Target.x <= TargetClampLeft;
         }
 
 #endregion
